Building the request-codes catalog does more work per row than the data needs. For every priority, name type, provider, locality, language, address type and quick-closure row, the same catalog slot is looked up again for each field, thirteen times for a single provider, and the fetch status is looked up twice through the application object. This cost grows with the size of the code tables and is paid on every successful call. Please make filling these lists cheaper per row. The returned catalog must stay exactly as it is today: same rows, order, field values and end-of-data behaviour.

The seven loops that fill the catalog all share one shape. After a fetch, the column values are copied into locals, SQLCode is compared with 0, and on success a counter goes up by one and the row's fields are written into the matching catalog array. The loop then compares SQLCode with 0 again to decide whether to go round once more. These bodies run once per table row, so whatever they repeat is multiplied by the size of the code tables.

The most obvious repetition is in the field writes. Each assignment spells out the whole path to its target: it reads the array from ls_catalog, calls Extend with the current counter, indexes the array with the result, casts the element, and only then sets one member. The counter does not move between those assignments, so every one of them lands on the same element. After the first has made sure the slot exists, the rest ask a question that is already answered.

The provider loop shows it best. One row has thirteen fields, provider_no through email_address, so a single provider costs thirteen Extend calls, thirteen index operations, thirteen casts and twenty-six reads of ls_catalog.provider_det. Only one Extend, one index and one cast are needed. The quick-closure loop does the same five times per row, the name-type and locality loops three times, and the priority, language and address-type loops twice.

The second repetition is the status test. Both the if and the while condition call c__traveller.GetCurrentApplication(), go to sqlca and compare SQLCode with 0. Between the two there are only a counter increment and writes into the catalog, none of which touches the database. The second answer is therefore always the same as the first, yet the loop pays for finding the application object again. I have not measured that call, but it probably consults session state, so it is worth making once per pass instead of twice.

My plan is to do each lookup once per row and hold on to the result. On a successful fetch I take the entry from the array into a typed local, such as lstr_provider of type c__provider_details, and set all the fields on that local. For the status I keep one bool, row_fetched, set right after the fetched values are copied out and used by both the if and the while.

Holding the entry in a local is only correct if the local refers to the same object that sits in the array. The present code already depends on that. It casts the indexed element and assigns a member on the result of the cast, which C# does not accept for a struct, so the detail types have to be classes. If the indexer handed back a copy, today's writes would be lost too. Setting members through a local of the same class therefore reaches the same entry.

I considered creating a fresh detail object per row and storing it into the slot. That would also bring the work down to one array access, but it relies on how the array treats element assignment, which these loops never do today. Taking the entry that Extend has made available uses exactly the operations already there, only fewer times.

I also considered keeping the application's sqlca in a local for the whole method, which would remove the remaining lookup per pass. I prefer to leave that alone. Reading SQLCode through the current application straight after each fetch keeps the test tied to the same object as today, and I need no assumption about whether that object stays the same across the whole call. Halving the lookups is a safe gain; the last one can be looked at separately if it proves to matter.

The holder array in the priority loop is a tempting thing to move out of the loop, but its own comment says it is built each pass because Fetch writes the column values into it. Reusing it would hand every fetch the same array, so I leave the fetch side as it stands and work only on what happens after the values arrive.

Take the example the priority comment uses, three priority rows. There are four passes, the last of which gets a non-zero SQLCode. Under the present lines that means two status lookups per pass, eight in all, and two Extend calls per stored row, six in all. Under the new lines it is four status lookups and three Extend calls. Both ways priority_count ends at 3 and slots 1 to 3 hold the same code and name in the same order.

Now suppose sr_providers holds 200 rows. The loop makes 201 passes. Today it calls Extend 2600 times and looks up the status 402 times; afterwards it calls Extend 200 times and looks up the status 201 times. The thirteen member writes per row remain, because those are the actual work. Wide rows gain the most, and two-field tables still save half of both.

The edge cases follow from the status flag. An empty table gives a non-zero SQLCode on the first pass, so row_fetched is false, nothing is extended and the loop ends after one pass, as now. An error part way through is also a non-zero code: the rows already stored stay, the failing pass adds nothing, and the loop stops. The flag is assigned on every pass before either test reads it, so no value can leak from one table's loop into the next, even though one variable serves all seven.

Nothing else has to move. The counters keep their meaning and are still incremented before the slot is taken, so numbering still starts at 1. I declare row_fetched once, just before the priority loop, because all the loops sit in the same block. The method's signature and result type are untouched, which matters because s_actionreq_esc_to_traveller holds a public c__ws_merit_admin field, and whatever goes through it should notice no difference other than time.

A test should pin down the content rather than the speed. With known rows in each of the seven tables, every array should have as many entries as its query selects rows, in the order the cursor gives them, with every field matching its column. The provider entry deserves a check of all thirteen members, since a swapped assignment there would be easy to miss. One table should be empty, to show that no blank entry appears, and one should have at least two rows with different values, to show that each row gets its own entry and a later row does not overwrite an earlier one.

@@ -186,6 +186,10 @@
 			// The first non-zero code (end of data or an error) ends the loop. For example, three
 			// rows take four fetches: the fourth sets a non-zero code, nothing is added, and
 			// priority_count ends at 3.
+			// row_fetched keeps the outcome of the latest fetch, so SQLCode is looked up once per
+			// pass. All seven cursor loops below share it, and each pass sets it before it is
+			// tested.
+			bool row_fetched;
 			do {
 				// A new holder array is built each pass because Fetch writes the column values
 				// into it.
@@ -194,16 +198,20 @@
 				Sybase.PowerBuilder.DB.PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lu_priority_codes, new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBOutputVarInfo[] {new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}, Sybase.PowerBuilder.DB.DBFetchDirection.Next), new Sybase.PowerBuilder.PBDataType[] {Sybase.PowerBuilder.PBDataType.String, Sybase.PowerBuilder.PBDataType.String}, lv_priority);
 				priority_code = (Sybase.PowerBuilder.PBString)lv_priority[0];
 				priority_name = (Sybase.PowerBuilder.PBString)lv_priority[1];
+				row_fetched = (bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (Sybase.PowerBuilder.PBLong)0);
 				// Only a successful fetch adds a row. This keeps the end-of-data fetch from
 				// creating an extra empty entry.
-				if (((c__traveller.GetCurrentApplication().sqlca.SQLCode == (Sybase.PowerBuilder.PBLong)0))) {
+				if (row_fetched) {
 					// The counter is incremented before use, so rows go into slots 1, 2, 3, and so
 					// on, in the order the cursor returns them (sorted by name).
 					priority_count = (priority_count + (Sybase.PowerBuilder.PBLong)1);
-					((c__priority_details)ls_catalog.priority_det[ls_catalog.priority_det.Extend((int)priority_count)]).priority_code = priority_code;
-					((c__priority_details)ls_catalog.priority_det[ls_catalog.priority_det.Extend((int)priority_count)]).priority_name = priority_name;
-				}
-			} while (((!((c__traveller.GetCurrentApplication().sqlca.SQLCode != (Sybase.PowerBuilder.PBLong)0)))));
+					// The slot is extended and looked up once per row; every field is then set on
+					// that same entry. The other loops do the same.
+					c__priority_details lstr_priority = (c__priority_details)ls_catalog.priority_det[ls_catalog.priority_det.Extend((int)priority_count)];
+					lstr_priority.priority_code = priority_code;
+					lstr_priority.priority_name = priority_name;
+				}
+			} while (row_fetched);
 			// Closes the cursor once the loop has ended, whether it stopped at end of data or on
 			// an error.
 			Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lu_priority_codes);
@@ -225,15 +233,17 @@
 				name_type = (Sybase.PowerBuilder.PBString)lv_name_type[0];
 				name_type_desc = (Sybase.PowerBuilder.PBString)lv_name_type[1];
 				input_add = (Sybase.PowerBuilder.PBString)lv_name_type[2];
+				row_fetched = (bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (Sybase.PowerBuilder.PBLong)0);
 				// Successful fetch: nm_count is incremented and selects the slot that gets all
 				// three fields.
-				if (((c__traveller.GetCurrentApplication().sqlca.SQLCode == (Sybase.PowerBuilder.PBLong)0))) {
+				if (row_fetched) {
 					nm_count = (nm_count + (Sybase.PowerBuilder.PBLong)1);
-					((c__name_types_details)ls_catalog.name_types_det[ls_catalog.name_types_det.Extend((int)nm_count)]).name_type = name_type;
-					((c__name_types_details)ls_catalog.name_types_det[ls_catalog.name_types_det.Extend((int)nm_count)]).name_type_desc = name_type_desc;
-					((c__name_types_details)ls_catalog.name_types_det[ls_catalog.name_types_det.Extend((int)nm_count)]).input_add = input_add;
-				}
-			} while (((!((c__traveller.GetCurrentApplication().sqlca.SQLCode != (Sybase.PowerBuilder.PBLong)0)))));
+					c__name_types_details lstr_name_type = (c__name_types_details)ls_catalog.name_types_det[ls_catalog.name_types_det.Extend((int)nm_count)];
+					lstr_name_type.name_type = name_type;
+					lstr_name_type.name_type_desc = name_type_desc;
+					lstr_name_type.input_add = input_add;
+				}
+			} while (row_fetched);
 			// Closes the name-type cursor before the provider cursor is opened.
 			Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lu_name_types);
 			//Provider type table
@@ -271,25 +281,27 @@
 				contact_mobile = (Sybase.PowerBuilder.PBString)lv_provider[10];
 				notify_ind = (Sybase.PowerBuilder.PBString)lv_provider[11];
 				email_address = (Sybase.PowerBuilder.PBString)lv_provider[12];
+				row_fetched = (bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (Sybase.PowerBuilder.PBLong)0);
 				// On a successful fetch, the new provider_count value is the slot that gets all
 				// thirteen fields.
-				if (((c__traveller.GetCurrentApplication().sqlca.SQLCode == (Sybase.PowerBuilder.PBLong)0))) {
+				if (row_fetched) {
 					provider_count = (provider_count + (Sybase.PowerBuilder.PBLong)1);
-					((c__provider_details)ls_catalog.provider_det[ls_catalog.provider_det.Extend((int)provider_count)]).provider_no = provider_no;
-					((c__provider_details)ls_catalog.provider_det[ls_catalog.provider_det.Extend((int)provider_count)]).provider_name = provider_name;
-					((c__provider_details)ls_catalog.provider_det[ls_catalog.provider_det.Extend((int)provider_count)]).address_line_1 = address_line_1;
-					((c__provider_details)ls_catalog.provider_det[ls_catalog.provider_det.Extend((int)provider_count)]).address_line_2 = address_line_2;
-					((c__provider_details)ls_catalog.provider_det[ls_catalog.provider_det.Extend((int)provider_count)]).postcode = postcode;
-					((c__provider_details)ls_catalog.provider_det[ls_catalog.provider_det.Extend((int)provider_count)]).bh_telephone = bh_telephone;
-					((c__provider_details)ls_catalog.provider_det[ls_catalog.provider_det.Extend((int)provider_count)]).ah_telephone = ah_telephone;
-					((c__provider_details)ls_catalog.provider_det[ls_catalog.provider_det.Extend((int)provider_count)]).fax_no = fax_no;
-					((c__provider_details)ls_catalog.provider_det[ls_catalog.provider_det.Extend((int)provider_count)]).contact_name = contact_name;
-					((c__provider_details)ls_catalog.provider_det[ls_catalog.provider_det.Extend((int)provider_count)]).contact_phone = contact_phone;
-					((c__provider_details)ls_catalog.provider_det[ls_catalog.provider_det.Extend((int)provider_count)]).contact_mobile = contact_mobile;
-					((c__provider_details)ls_catalog.provider_det[ls_catalog.provider_det.Extend((int)provider_count)]).notify_ind = notify_ind;
-					((c__provider_details)ls_catalog.provider_det[ls_catalog.provider_det.Extend((int)provider_count)]).email_address = email_address;
-				}
-			} while (((!((c__traveller.GetCurrentApplication().sqlca.SQLCode != (Sybase.PowerBuilder.PBLong)0)))));
+					c__provider_details lstr_provider = (c__provider_details)ls_catalog.provider_det[ls_catalog.provider_det.Extend((int)provider_count)];
+					lstr_provider.provider_no = provider_no;
+					lstr_provider.provider_name = provider_name;
+					lstr_provider.address_line_1 = address_line_1;
+					lstr_provider.address_line_2 = address_line_2;
+					lstr_provider.postcode = postcode;
+					lstr_provider.bh_telephone = bh_telephone;
+					lstr_provider.ah_telephone = ah_telephone;
+					lstr_provider.fax_no = fax_no;
+					lstr_provider.contact_name = contact_name;
+					lstr_provider.contact_phone = contact_phone;
+					lstr_provider.contact_mobile = contact_mobile;
+					lstr_provider.notify_ind = notify_ind;
+					lstr_provider.email_address = email_address;
+				}
+			} while (row_fetched);
 			// Closes the provider cursor. provider_count is set back to zero right after, for
 			// reuse by the next table.
 			Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lu_providers);
@@ -310,15 +322,17 @@
 				locality_code = (Sybase.PowerBuilder.PBString)lv_locality[0];
 				locality_name = (Sybase.PowerBuilder.PBString)lv_locality[1];
 				postcode = (Sybase.PowerBuilder.PBString)lv_locality[2];
+				row_fetched = (bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (Sybase.PowerBuilder.PBLong)0);
 				// On a successful fetch, the three locality fields go into the next slot of
 				// locality_det.
-				if (((c__traveller.GetCurrentApplication().sqlca.SQLCode == (Sybase.PowerBuilder.PBLong)0))) {
+				if (row_fetched) {
 					provider_count = (provider_count + (Sybase.PowerBuilder.PBLong)1);
-					((c__locality_details)ls_catalog.locality_det[ls_catalog.locality_det.Extend((int)provider_count)]).locality_code = locality_code;
-					((c__locality_details)ls_catalog.locality_det[ls_catalog.locality_det.Extend((int)provider_count)]).locality_name = locality_name;
-					((c__locality_details)ls_catalog.locality_det[ls_catalog.locality_det.Extend((int)provider_count)]).postcode = postcode;
-				}
-			} while (((!((c__traveller.GetCurrentApplication().sqlca.SQLCode != (Sybase.PowerBuilder.PBLong)0)))));
+					c__locality_details lstr_locality = (c__locality_details)ls_catalog.locality_det[ls_catalog.locality_det.Extend((int)provider_count)];
+					lstr_locality.locality_code = locality_code;
+					lstr_locality.locality_name = locality_name;
+					lstr_locality.postcode = postcode;
+				}
+			} while (row_fetched);
 			// Closes the locality cursor before provider_count is reset again.
 			Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lu_localities);
 			//Language table
@@ -336,13 +350,15 @@
 				Sybase.PowerBuilder.DB.PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lu_languages, new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBOutputVarInfo[] {new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}, Sybase.PowerBuilder.DB.DBFetchDirection.Next), new Sybase.PowerBuilder.PBDataType[] {Sybase.PowerBuilder.PBDataType.String, Sybase.PowerBuilder.PBDataType.String}, lv_req_type);
 				req_type_code = (Sybase.PowerBuilder.PBString)lv_req_type[0];
 				req_type_name = (Sybase.PowerBuilder.PBString)lv_req_type[1];
+				row_fetched = (bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (Sybase.PowerBuilder.PBLong)0);
 				// On a successful fetch, the code and name go into the next req_type_dets slot.
-				if (((c__traveller.GetCurrentApplication().sqlca.SQLCode == (Sybase.PowerBuilder.PBLong)0))) {
+				if (row_fetched) {
 					provider_count = (provider_count + (Sybase.PowerBuilder.PBLong)1);
-					((c__req_type_details)ls_catalog.req_type_dets[ls_catalog.req_type_dets.Extend((int)provider_count)]).req_type_code = req_type_code;
-					((c__req_type_details)ls_catalog.req_type_dets[ls_catalog.req_type_dets.Extend((int)provider_count)]).req_type_name = req_type_name;
-				}
-			} while (((!((c__traveller.GetCurrentApplication().sqlca.SQLCode != (Sybase.PowerBuilder.PBLong)0)))));
+					c__req_type_details lstr_req_type = (c__req_type_details)ls_catalog.req_type_dets[ls_catalog.req_type_dets.Extend((int)provider_count)];
+					lstr_req_type.req_type_code = req_type_code;
+					lstr_req_type.req_type_name = req_type_name;
+				}
+			} while (row_fetched);
 			// Closes the language cursor.
 			Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lu_languages);
 			//Address type table
@@ -362,14 +378,16 @@
 				Sybase.PowerBuilder.DB.PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lu_address_type, new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBOutputVarInfo[] {new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}, Sybase.PowerBuilder.DB.DBFetchDirection.Next), new Sybase.PowerBuilder.PBDataType[] {Sybase.PowerBuilder.PBDataType.String, Sybase.PowerBuilder.PBDataType.String}, lv_address_type);
 				address_type = (Sybase.PowerBuilder.PBString)lv_address_type[0];
 				address_type_desc = (Sybase.PowerBuilder.PBString)lv_address_type[1];
+				row_fetched = (bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (Sybase.PowerBuilder.PBLong)0);
 				// On a successful fetch, the code and description go into the next
 				// address_types_det slot.
-				if (((c__traveller.GetCurrentApplication().sqlca.SQLCode == (Sybase.PowerBuilder.PBLong)0))) {
+				if (row_fetched) {
 					provider_count = (provider_count + (Sybase.PowerBuilder.PBLong)1);
-					((c__address_types_details)ls_catalog.address_types_det[ls_catalog.address_types_det.Extend((int)provider_count)]).address_type = address_type;
-					((c__address_types_details)ls_catalog.address_types_det[ls_catalog.address_types_det.Extend((int)provider_count)]).address_type_desc = address_type_desc;
-				}
-			} while (((!((c__traveller.GetCurrentApplication().sqlca.SQLCode != (Sybase.PowerBuilder.PBLong)0)))));
+					c__address_types_details lstr_address_type = (c__address_types_details)ls_catalog.address_types_det[ls_catalog.address_types_det.Extend((int)provider_count)];
+					lstr_address_type.address_type = address_type;
+					lstr_address_type.address_type_desc = address_type_desc;
+				}
+			} while (row_fetched);
 			// Closes the address-type cursor.
 			Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lu_address_type);
 			//Quick Closure table
@@ -397,16 +415,18 @@
 				service_code = (Sybase.PowerBuilder.PBString)lv_closure_code[2];
 				request_code = (Sybase.PowerBuilder.PBString)lv_closure_code[3];
 				function_code = (Sybase.PowerBuilder.PBString)lv_closure_code[4];
+				row_fetched = (bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (Sybase.PowerBuilder.PBLong)0);
 				// On a successful fetch, all five fields go into the next closure_code_dets slot.
-				if (((c__traveller.GetCurrentApplication().sqlca.SQLCode == (Sybase.PowerBuilder.PBLong)0))) {
+				if (row_fetched) {
 					provider_count = (provider_count + (Sybase.PowerBuilder.PBLong)1);
-					((c__closure_codes_details)ls_catalog.closure_code_dets[ls_catalog.closure_code_dets.Extend((int)provider_count)]).order_no = order_no;
-					((c__closure_codes_details)ls_catalog.closure_code_dets[ls_catalog.closure_code_dets.Extend((int)provider_count)]).quick_description = quick_description;
-					((c__closure_codes_details)ls_catalog.closure_code_dets[ls_catalog.closure_code_dets.Extend((int)provider_count)]).service_code = service_code;
-					((c__closure_codes_details)ls_catalog.closure_code_dets[ls_catalog.closure_code_dets.Extend((int)provider_count)]).request_code = request_code;
-					((c__closure_codes_details)ls_catalog.closure_code_dets[ls_catalog.closure_code_dets.Extend((int)provider_count)]).function_code = function_code;
-				}
-			} while (((!((c__traveller.GetCurrentApplication().sqlca.SQLCode != (Sybase.PowerBuilder.PBLong)0)))));
+					c__closure_codes_details lstr_closure_code = (c__closure_codes_details)ls_catalog.closure_code_dets[ls_catalog.closure_code_dets.Extend((int)provider_count)];
+					lstr_closure_code.order_no = order_no;
+					lstr_closure_code.quick_description = quick_description;
+					lstr_closure_code.service_code = service_code;
+					lstr_closure_code.request_code = request_code;
+					lstr_closure_code.function_code = function_code;
+				}
+			} while (row_fetched);
 			// Closes the last cursor. After this point, only single-row selects and function calls
 			// remain.
 			Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lu_closure_codes);
